Dragging a user onto another user in the list is hard to do accurately. While the drag is under way, nothing in the list shows which user would receive the authorizations, so a slip of one row goes unnoticed until the drop has happened. A target that is scrolled out of view cannot be reached at all, because the list stays still during the drag. The list should mark the user who would receive the drop, and should scroll when the cursor rests at its upper or lower end. The rules about which drops are allowed must stay exactly as they are.

The drag handling in this form has two halves. ControlUserList_DragOver finds the row under the cursor, checks the access flags and the two users involved, and answers with DragDropEffects.Copy or DragDropEffects.None. ControlUserList_DragDrop then builds a DragDropUserData from the dragged user and the row under the cursor, and raises either the copy demand or the duplicate demand depending on Ctrl. The effect is the only thing DragOver produces, so the cursor shape is the only feedback the person dragging gets.

That is thin for an operation that hands one user's authorizations to another. The cursor says that a drop is possible here, but not who "here" is. In a list of closely spaced rows, a drop one row too low looks the same as a correct one up to the moment the event is raised. The plugin hooks both demand events and sets both access flags on this form, so a wrong row goes straight to it as a wrong target.

The second gap is reach. DragOver only reads the list and never moves it. Suppose there are thirty users, ten rows of 18 pixels are in view, there is no column header, and I drag user 3 towards user 14. At a client height of 180, a cursor at y = 170 is on row 9. With grant-all and a non-admin on that row, the present code sets Copy and the list stays at rows 0 to 9. Row 14 never comes under the cursor, however long I hold it there.

I want both kinds of feedback to come from DragOver, since it already knows the row and the verdict. The obstacle is its shape: three early exits each set None and return, and the last branch sets the effect in two different expressions. Clearing a mark would have to be repeated at every exit, and missing one would leave a row coloured after the cursor has moved to a forbidden user. So I move the verdict into a function that returns a bool, which leaves the handler with one place where the effect is set and one where the mark follows it.

The rules have to survive that move intact. Under grant-all the present result is Copy when source and target both exist, the target is not an admin and the two differ. Under grant-own alone the source must also be CurrentUser and Ctrl must be up. I split this into CanDropAnywhere, which covers the flags and the source, and IsDropAllowed, which adds the target and Ctrl. With grant-own only, the current user dragged onto a colleague gives Copy before and after. The same drag with Ctrl held gives None before and after, and so does any drag of somebody else.

The first half of that split also answers a question about scrolling. If a source can never be dropped on any row, moving the list for it is only a distraction, so the scroll step runs only when CanDropAnywhere holds. It must not depend on the full verdict, though. An admin sitting on the bottom row is a forbidden target, yet somebody dragging past that admin still needs the list to move.

For the mark I considered selecting the target row, which is what many lists do. Here that would be wrong: a list change loads the selected user into the extension container, so hovering would swap the user being edited. Changing the row's colours has no such side effect. I use SystemColors.Info and InfoText rather than the highlight pair, because the dragged row is normally selected already and two rows in the same blue would be ambiguous. Both are system colours, so they follow the user's theme.

MarkDropTarget remembers the marked row together with the colours it had, and puts them back before marking another. It does nothing when the row has not changed, which matters because DragOver arrives many times on the same row and recolouring each time would flicker. Passing null only restores. If the target is itself the selected row, Windows probably paints the selection over my colours, and the cursor remains the only sign there. I accept that.

For scrolling, the simplest reliable tool is ListView.EnsureVisible, which leaves a row alone when it is already in full view. I take the row under the cursor and, depending on whether the cursor is in the upper or lower half, ask for the row before or after it. In the middle of the list that neighbour is visible and nothing happens. At y = 170 the neighbour of row 9 is row 10, so the list moves by one and row 10 comes under the cursor. Resting there brings row 14 into reach after five such steps. Clamping the index to the first and last row avoids an invalid request, and also pulls a half-hidden final row fully into view.

Speed needs a limit, otherwise the list would race away as fast as DragOver fires. I measure how long the cursor has stayed on one row and only scroll after 200 milliseconds. A new row under the cursor restarts the measurement, and a scroll step brings a new row, so the same check paces repeated steps and prevents a quick sweep across the edge from moving anything. I use a Stopwatch instead of comparing tick counts, which avoids any worry about wraparound. A separate timer would need its own start, stop and disposal. The approach relies on DragOver being raised repeatedly while the mouse is still. I expect this from Windows drag and drop, but it should be confirmed by hand on the real form.

Order inside DragOver is important once the list can move. If I judged the row first and scrolled afterwards, the verdict would belong to a row that has just moved away, and a release at that moment could land on an admin who was never checked. So the scroll comes first and the row is looked up again after it. The effect, the mark and the row under the cursor then all agree when the handler returns.

The feedback also has to end properly. A drop must clear it, and so must leaving the list or cancelling the drag, which Windows reports through DragLeave. I subscribe to DragLeave in the constructor beside the other list setup, after InitializeComponent has created the control. In DragDrop I clear the mark before raising a demand event, because whoever handles it may well open a dialog, and a coloured row should not sit behind it. The target is still found by hit-testing, so clearing first does not affect which user is reported.

Some limits remain. Scrolling needs a row under the cursor, so holding the mouse over a column header or empty space does nothing. The previous and next row are taken by index, which suits a plain vertical list, and that is probably what the user list is. The mark looks the same with and without Ctrl, so it says who receives the drop and not whether it is a copy or a duplicate.

Tests should first pin the verdict table: neither flag, grant-own with the current user and with another, grant-own with Ctrl, grant-all with and without Ctrl, and admin, identical and missing targets, each with its expected effect. Next, moving from an allowed row to a forbidden one must restore the first row's colours, and so must DragLeave and a drop. For scrolling, a list longer than its view should advance by one after the delay on the bottom row, stay put on a middle row, and stay put for a source that can be dropped nowhere.

@@ -3,10 +3,13 @@
  * user in the list loads it into the container and into the form's context. Edits in the container
  * enable the save and reset buttons, which commit or discard through the container. Dropping one
  * user onto another raises a copy event, or a duplicate event when Ctrl is held, for the host to
- * handle. DragOver decides which drops are allowed, based on the two access flags.
+ * handle. DragOver decides which drops are allowed, based on the two access flags. It also marks
+ * the user who would receive the drop and scrolls the list when the cursor rests at its upper or
+ * lower end.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,11 +24,31 @@
     /// </summary>
     private readonly Context _context = new();
 
+    /// <summary>
+    /// How long the cursor must rest on one row during a drag before the list scrolls.
+    /// </summary>
+    private const int ScrollDelayMilliseconds = 200;
+
+    /// <summary>
+    /// Time since the cursor reached <see cref="_hoveredItem"/> during a drag.
+    /// </summary>
+    private readonly Stopwatch _hoverTime = new();
+
+    private ListViewItem? _hoveredItem;
+
+    /// <summary>
+    /// The row marked as drop target, with the colors to restore when the mark is taken away.
+    /// </summary>
+    private ListViewItem? _markedItem;
+    private Color _markedItemBackColor;
+    private Color _markedItemForeColor;
+
     public FormManagement()
     {
         InitializeComponent();
         // Must follow InitializeComponent, which is where the list control is created.
         _controlUserList.ImageIndexer = ImageIndexer;
+        _controlUserList.DragLeave += ControlUserList_DragLeave;
     }
 
     public event EventHandler<TypedEventArgs<DragDropUserData>>? DemandCopyAuthorizations;
@@ -36,6 +59,9 @@
 
     private void ControlUserList_DragDrop(object? sender, DragEventArgs e)
     {
+        // Cleared before an event is raised, so that no row stays marked while the host handles it.
+        EndDragFeedback();
+
         var data = e.Data!;
         // The source is the dragged user. The target is the user under the cursor and is null when
         // no item is hit.
@@ -49,38 +75,43 @@
             OnDemandCopyAuthorizations(dragDropUserData);
     }
 
+    private void ControlUserList_DragLeave(object? sender, EventArgs e)
+    {
+        EndDragFeedback();
+    }
+
     private void ControlUserList_DragOver(object? sender, DragEventArgs e)
     {
-        if (!HasAccessGrantAll && !HasAccessGrantOwn)
-        {
-            e.Effect = DragDropEffects.None;
-            return;
-        }
+        var source = e.Data?.GetData<User>();
+
+        // Scrolling comes first, so that the row judged below is the one under the cursor when
+        // this handler returns.
+        if (CanDropAnywhere(source))
+            ScrollAtListEnd(sender, e);
 
         var listViewItem = GetListViewItem(sender, e);
-
-        if (listViewItem == null)
-        {
-            e.Effect = DragDropEffects.None;
-            return;
-        }
-
-        var data = e.Data?.GetData<User>();
-        var user = listViewItem.Tag as User;
-
-        if (data == null || user == null || user.IsAdmin)
-        {
-            e.Effect = DragDropEffects.None;
-            return;
-        }
-
-        // With grant-all, any drop onto a different non-admin user is allowed. With grant-own,
-        // only the current user may be dragged, onto someone else, and never with Ctrl. Such users
-        // can therefore copy but not duplicate.
-        if (HasAccessGrantAll)
-            e.Effect = data == user ? DragDropEffects.None : DragDropEffects.Copy;
-        else
-            e.Effect = data != CurrentUser || data == user || DragAndDropKeyStateHelper.IsKeyCtrlPressed(e.KeyState) ? DragDropEffects.None : DragDropEffects.Copy;
+        var allowed = IsDropAllowed(source, listViewItem?.Tag as User, e.KeyState);
+
+        e.Effect = allowed ? DragDropEffects.Copy : DragDropEffects.None;
+        MarkDropTarget(allowed ? listViewItem : null);
+    }
+
+    /// <summary>
+    /// Tells whether the dragged user could be dropped on any user at all. With grant-all that is
+    /// every user, with grant-own only the current one.
+    /// </summary>
+    private bool CanDropAnywhere(User? source)
+    {
+        return source != null && (HasAccessGrantAll || (HasAccessGrantOwn && source == CurrentUser));
+    }
+
+    private bool IsDropAllowed(User? source, User? target, int keyState)
+    {
+        if (!CanDropAnywhere(source) || target == null || target.IsAdmin || source == target)
+            return false;
+
+        // Without grant-all, Ctrl is refused. Such users can therefore copy but not duplicate.
+        return HasAccessGrantAll || !DragAndDropKeyStateHelper.IsKeyCtrlPressed(keyState);
     }
 
     /// <summary>
@@ -127,6 +158,34 @@
         return listView.GetItemAt(point.X, point.Y);
     }
 
+    /// <summary>
+    /// Reveals the next hidden user once the cursor has rested on a row at the upper or lower end
+    /// of the list.
+    /// </summary>
+    private void ScrollAtListEnd(object? sender, DragEventArgs e)
+    {
+        var listViewItem = GetListViewItem(sender, e);
+
+        // A scroll step brings another row under the cursor, so this also paces repeated steps.
+        if (listViewItem?.ListView is not ListView listView || listViewItem != _hoveredItem)
+        {
+            _hoveredItem = listViewItem;
+            _hoverTime.Restart();
+            return;
+        }
+
+        if (_hoverTime.ElapsedMilliseconds < ScrollDelayMilliseconds)
+            return;
+
+        var point = listView.PointToClient(new Point(e.X, e.Y));
+        var index = point.Y < listView.ClientSize.Height / 2
+            ? Math.Max(listViewItem.Index - 1, 0)
+            : Math.Min(listViewItem.Index + 1, listView.Items.Count - 1);
+
+        // Does nothing when the row is in full view, which is the case away from both ends.
+        listView.EnsureVisible(index);
+    }
+
     private void OnDemandCopyAuthorizations(DragDropUserData dragDropUserData)
     {
         DemandCopyAuthorizations?.Invoke(this, new TypedEventArgs<DragDropUserData>(dragDropUserData));
@@ -191,6 +250,41 @@
         return 0;
     }
 
+    /// <summary>
+    /// Moves the drop mark to the given row, or takes it away when the row is null.
+    /// </summary>
+    private void MarkDropTarget(ListViewItem? listViewItem)
+    {
+        // DragOver arrives many times on the same row. Recoloring it each time would flicker.
+        if (listViewItem == _markedItem)
+            return;
+
+        if (_markedItem != null)
+        {
+            _markedItem.BackColor = _markedItemBackColor;
+            _markedItem.ForeColor = _markedItemForeColor;
+        }
+
+        _markedItem = listViewItem;
+
+        if (listViewItem == null)
+            return;
+
+        _markedItemBackColor = listViewItem.BackColor;
+        _markedItemForeColor = listViewItem.ForeColor;
+
+        // Colors are used because selecting the row would load its user into the container. They
+        // differ from the highlight colors to stand apart from the selected row.
+        listViewItem.BackColor = SystemColors.Info;
+        listViewItem.ForeColor = SystemColors.InfoText;
+    }
+
+    private void EndDragFeedback()
+    {
+        MarkDropTarget(null);
+        _hoveredItem = null;
+    }
+
     private void UpdateButtons()
     {
         // Both buttons are enabled together, and only while the container reports unsaved changes.
